When several origins can be picked, the origins the caller passes in are ticked at start. Any of them that is outside the requested origin type, or no longer in the ORIGIN master, has no row to tick. It silently drops out of the selection, so confirming the dialog loses it without the user knowing. Such origins should appear ticked after the regular ones, with a short note saying why they are special. They should come back with the result unless the user unticks them. Single selection and dialogs without such origins should look and behave as today.

On load the form queries the ORIGIN master, builds a key of type and code for every row, and turns the origins it was given into the same kind of key. Both go to SetList: the table as the list, the keys as what is to be ticked. A key can only tick a row that exists in the table, and nothing compares the two sets.

There are two ways for a key to have no row. The query has a type condition, so a call limited to one type never loads the others. And with no limit at all, an origin that has since been removed from the master is simply not returned. In both cases the passed origin is probably ignored by the list, and since the result is presumably built from the rows picked there, it disappears when the user confirms.

This matters most for the workflow stage properties, which hand over the stage's current origins, switch on multiple selection and copy oDsSelected back afterwards. Opening the dialog to add one customer could therefore quietly take a retired vendor off the stage. Removing it may well be right, but it should be the user's decision.

Take a call limited to type 0 with the origins 0/C01 and 1/V07, where C01 is in the master. Today the ticked keys are "0|C01" and "1|V07", the list holds customers only, and the second key matches nothing. With the new code the list gains a last row with ORIGIN 1, ORIGIN_STR "VENDOR", code V07 and the note "Other origin type", and the same key now finds it.

Take next an unrestricted call, type -1, with 0/C99 where C99 is gone from the master. Today "0|C99" is again a key without a row. Afterwards the list ends with a "CUSTOMER" row for C99, carrying the name the caller supplied and the note "Not in ORIGIN master". If the caller's table has no ORIGIN_NAME column, the name stays empty and the code still identifies the origin.

I considered merging the missing origins into the result when the form closes. That would keep the data, but the user would get back something the dialog never displayed and could not untick. It would also need a reliable way to tell a cancelled dialog from a confirmed one with nothing ticked. Real rows in the list avoid both problems, because the existing selection handling then treats them like any other row.

The position is deliberate. iOriginType, iOriginTypeName, sOriginName and sOriginCode are filled from the first picked row, so placing the extra rows on top could change those fields for a caller that reads them after a multiple selection. At the end, the regular rows keep their order, and an added origin would normally reach those fields only when no regular one is picked. That assumes the picked rows come back in list order, which still has to be checked.

Single selection stays out of this. There the caller wants one origin from the list, and offering one that the type limit excludes or the master no longer knows would be wrong. The decision has to use bIsMultySelect at load time, not in the constructor, because the stage properties pass false to the constructor and set the field to true afterwards.

The added rows need a type name in the same wording as the others, and today that wording exists only inside the SQL CASE. Repeating the four names in C# would leave two lists that can drift apart, so I move the mapping into one function and fill ORIGIN_STR from it for every row. The names are unchanged, and an unexpected or null type still reads "Unknown", as the ELSE branch gives now. The key is likewise built in one place, since the comparison depends on both sides trimming and joining in the same way.

Some passed rows must not return. Those whose ROW_STATUS is "D" are already filtered out before the keys are made, and I take the missing origins from that same filtered set, so a deliberately deleted origin does not reappear. The same origin passed twice gets a single row, because its key is remembered when it is first added. A row whose ORIGIN is not a number is skipped, since the closing code converts the type with Convert.ToInt32 and would fail on it; such an origin is still lost, as it is now.

The note needs a column, but an empty fourth column in every dialog would be clutter. I therefore create ORIGIN_NOTE only when the first missing origin turns up, and its presence decides whether SetList gets three columns or four. When everything passed is already listed, the arguments are the same three columns and headings as today. SetList takes arrays for these, so a fourth entry is probably fine, though the width of the grid is worth a look.

One limit of the note is that an origin of another type may also be gone from the master, and the restricted query cannot tell. "Other origin type" is true in either case, so I accept it and do not run a second query just for a more exact text. Keys are compared exactly, so a code that differs from the master only in case counts as missing and gets its own row; whether such codes exist in stored stages still has to be checked.

A test should cover a type limit with a foreign origin, an unrestricted list with a retired one, and both confirmed untouched, expecting them in oDsSelected with the right type, code and name. It should also untick an added row and expect it gone, pass a duplicate and a "D" row, and confirm that single selection gains no rows. A last case with only known origins should pin the three-column list and the four type names plus "Unknown".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Picks origins (customers, vendors, other units, internal) from the ORIGIN master.
     /// Single selection fills iOriginType, iOriginTypeName, sOriginName and sOriginCode;
-    /// multiple selection (bIsMultySelect) fills oDsSelected.
+    /// multiple selection (bIsMultySelect) fills oDsSelected and also lists the ticked origins
+    /// that the type filter or the ORIGIN master leaves out.
     /// </summary>
     public class frmSelectOrigin : frmSearchList
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// iOriginType limits the list to one origin type (-1 = all); the origins in
-        /// roDsOrigin (ORIGIN, ORIGIN_CODE) are ticked at start.
+        /// roDsOrigin (ORIGIN, ORIGIN_CODE, optionally ORIGIN_NAME) are ticked at start. With multiple
+        /// selection, those the list would leave out are added at its end so that they are not lost.
         /// </summary>
         public frmSelectOrigin(ref Tools roTools, bool bMultiSelect, int iOriginType, ref DataSet roDsOrigin)
         {
@@ -63,8 +66,7 @@
             DataTable dtList = null;
             try
             {
-                string sSql = "SELECT o.origin_type AS origin, CASE o.origin_type WHEN 0 THEN 'CUSTOMER' WHEN 1 THEN 'VENDOR' WHEN 2 THEN 'OTHER UNIT'"
-                    + " WHEN 3 THEN 'INTERNAL' ELSE 'Unknown' END AS origin_str, o.origin_code, o.origin_name"
+                string sSql = "SELECT o.origin_type AS origin, o.origin_code, o.origin_name"
                     + " FROM (SELECT CAST(origin AS integer) AS origin_type, origin_code, origin_name FROM origin) o"
                     + " WHERE $1 < 0 OR o.origin_type = $1 ORDER BY o.origin_type, o.origin_name";
                 if (oTools.QueryParams(sSql, ref dtList, ref sErr, iFilterOriginType) != 1)
@@ -74,18 +76,29 @@
                 }
                 // Origins are keyed by type and code together.
                 dtList.Columns.Add("ORIGIN_KEY", typeof(string));
+                dtList.Columns.Add("ORIGIN_STR", typeof(string));
                 foreach (DataRow oDr in dtList.Rows)
-                    oDr["ORIGIN_KEY"] = Convert.ToString(oDr["ORIGIN"]).Trim() + "|" + Convert.ToString(oDr["ORIGIN_CODE"]).Trim();
+                {
+                    oDr["ORIGIN_KEY"] = GetOriginKey(oDr);
+                    oDr["ORIGIN_STR"] = GetOriginTypeName(Convert.ToString(oDr["ORIGIN"]).Trim());
+                }
                 string[] saTicked = new string[0];
                 if (oDsSelected != null && oDsSelected.Tables.Count > 0 && oDsSelected.Tables[0].Columns.Contains("ORIGIN")
                     && oDsSelected.Tables[0].Columns.Contains("ORIGIN_CODE"))
                 {
-                    saTicked = oDsSelected.Tables[0].Rows.Cast<DataRow>()
-                        .Where(r => !r.Table.Columns.Contains("ROW_STATUS") || Convert.ToString(r["ROW_STATUS"]) != "D")
-                        .Select(r => Convert.ToString(r["ORIGIN"]).Trim() + "|" + Convert.ToString(r["ORIGIN_CODE"]).Trim()).ToArray();
+                    DataRow[] aoTicked = oDsSelected.Tables[0].Rows.Cast<DataRow>()
+                        .Where(r => !r.Table.Columns.Contains("ROW_STATUS") || Convert.ToString(r["ROW_STATUS"]) != "D").ToArray();
+                    saTicked = aoTicked.Select(r => GetOriginKey(r)).ToArray();
+                    // A single pick has to come from the list itself.
+                    if (bIsMultySelect) AddMissingOrigins(dtList, aoTicked);
                 }
-                SetList("Select Origin", dtList, "ORIGIN_KEY", new string[] { "ORIGIN_STR", "ORIGIN_CODE", "ORIGIN_NAME" },
-                    new string[] { "Origin Type", "Code", "Name" }, bIsMultySelect, saTicked);
+                // The note column exists only when there is something to note.
+                bool bNotes = dtList.Columns.Contains("ORIGIN_NOTE");
+                SetList("Select Origin", dtList, "ORIGIN_KEY",
+                    bNotes ? new string[] { "ORIGIN_STR", "ORIGIN_CODE", "ORIGIN_NAME", "ORIGIN_NOTE" }
+                        : new string[] { "ORIGIN_STR", "ORIGIN_CODE", "ORIGIN_NAME" },
+                    bNotes ? new string[] { "Origin Type", "Code", "Name", "Note" } : new string[] { "Origin Type", "Code", "Name" },
+                    bIsMultySelect, saTicked);
             }
             catch (Exception ex)
             {
@@ -118,5 +131,51 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>Key of an origin row: type and code together.</summary>
+        private static string GetOriginKey(DataRow oDr)
+        {
+            return Convert.ToString(oDr["ORIGIN"]).Trim() + "|" + Convert.ToString(oDr["ORIGIN_CODE"]).Trim();
+        }
+
+        /// <summary>Name of an origin type as the list shows it.</summary>
+        private static string GetOriginTypeName(string sType)
+        {
+            switch (sType)
+            {
+                case "0": return "CUSTOMER";
+                case "1": return "VENDOR";
+                case "2": return "OTHER UNIT";
+                case "3": return "INTERNAL";
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Adds the ticked origins that dtList does not hold at its end, with the reason in ORIGIN_NOTE.
+        /// </summary>
+        private void AddMissingOrigins(DataTable dtList, DataRow[] aoTicked)
+        {
+            HashSet<string> oKeys = new HashSet<string>(dtList.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["ORIGIN_KEY"])));
+            foreach (DataRow oDr in aoTicked)
+            {
+                // The type is returned as a number, so a row without one cannot be kept.
+                int iType;
+                if (!int.TryParse(Convert.ToString(oDr["ORIGIN"]).Trim(), out iType)) continue;
+                string sKey = GetOriginKey(oDr);
+                if (!oKeys.Add(sKey)) continue;
+                if (!dtList.Columns.Contains("ORIGIN_NOTE")) dtList.Columns.Add("ORIGIN_NOTE", typeof(string));
+                DataRow oDrNew = dtList.NewRow();
+                oDrNew["ORIGIN"] = iType;
+                oDrNew["ORIGIN_STR"] = GetOriginTypeName(iType.ToString());
+                oDrNew["ORIGIN_CODE"] = Convert.ToString(oDr["ORIGIN_CODE"]).Trim();
+                oDrNew["ORIGIN_NAME"] = oDr.Table.Columns.Contains("ORIGIN_NAME") ? Convert.ToString(oDr["ORIGIN_NAME"]) : string.Empty;
+                oDrNew["ORIGIN_KEY"] = sKey;
+                oDrNew["ORIGIN_NOTE"] = iFilterOriginType >= 0 && iType != iFilterOriginType ? "Other origin type" : "Not in ORIGIN master";
+                dtList.Rows.Add(oDrNew);
+            }
+        }
+        #endregion
     }
 }
